The fixed frequency test host can only work with one network. It puts NET1 into the plan, and asking to join a station, picking an option and reading the preset all act on that network alone. A test about two networks of the waveform in one plan, for example with different keys, has to repeat the host's steps by hand. Let a test put further networks of the installed waveform into the plan, and join stations, pick options and read settings in a chosen one. Calls that name no network must keep working on NET1.

The host stands in for the planning program in tests of the fixed frequency waveform, and it knows one network. The constructor makes NET1 and stores it in Network, Preset casts Network.Preset to the waveform type, Join asks that preset about Network and then adds the station to Network, and Select changes a list property on that same preset. None of these members accepts a network, so the first one is built into every step a test can take through the host.

That falls short once a plan holds two networks of the same waveform. Rules about keys, or about one station being in two places, only show themselves there. A test can reach Services.Plan and make a second network itself, but then it has to copy the cast of the preset, the CanAddStationToNetwork call with its topology argument, and the clone-and-set sequence in Select. Copies like that drift, and the test stops asking the waveform the way the host does.

The way NET1 is made also cannot simply be repeated later. The constructor takes Services.Plugins[Services.Plugins.Count - 1] and casts it to IWaveform, which is right only while the waveform is the last plug-in. Suppose a test adds a station plug-in afterwards, so the list ends with waveform, station. The same expression now picks the station, and the cast to IWaveform most likely throws. A method that tests may call at any time needs a lookup that does not depend on position.

So I look the waveform up by type, with OfType over the plug-in list. I take the last match rather than the first because the present line takes the last element: if a test passes another instance of the same waveform to the constructor, NET1 should still come from the one at the end. In the waveform, station example the lookup skips the station and returns the waveform. The constructor then makes NET1 through the same method, so there is one way of making a network here and not two.

For the rest I add a form of Join and Select that takes the network first, and a PresetOf that returns the typed preset of a given network. The existing Join, Select and Preset pass Network to these. The alternative the code suggests is to let tests assign Network and so switch the current one, but then the meaning of host.Preset would depend on what ran before it, and a two-network test would have to switch back and forth. An explicit argument says in each line which network is meant.

Existing callers should notice nothing. Tests of the waveform and of its key helper call host.Join(station, out reason), host.Select("KeyName", "BRAVO") and host.Preset.GetStringEnum("KeyName"), and all of these keep their signatures. Overload resolution stays clear as well: Select with two strings cannot be confused with one that takes a network and two strings, and the two Joins differ in their number of arguments.

Take a host with a second network called NET2. Today host.Join(station, out reason) can only ask NET1's preset and, if it agrees, add the station to NET1; no call on the host reaches NET2. With the new form, host.Join(second, station, out reason) asks the preset of second about second, and on agreement adds the station to second. The short form still does exactly that with Network. A refusal still returns false with the waveform's reason and adds nothing.

In Join the preset and the network have to come from the same place. Asking NET1's preset whether a station may enter NET2 would apply the wrong crypto settings and could give a believable but false answer. Passing one network and deriving the preset from it rules that mix out. Select works the same way: host.Select(second, "KeyName", "BRAVO") reads the StringEnum from the preset of second, clones it, sets the value and hands it back to that same preset.

Whether two networks really keep separate settings depends on the plan giving each its own preset object. It probably does, since Network.Preset is read per network, but I have not confirmed it, and it should be checked first. I also leave the name passed for a new network to the plan and add no rule about duplicates, because what a plan accepts is the plan's decision and the test host should not be stricter or looser than that.

A test should pin down the separation: make a second network, select an option there, and check that host.Preset still shows the old value while the second preset shows the new one. Another should join a station to the second network and check that only its MemberStations grows. A third can install a further plug-in before making the network, to hold the lookup by type. The class summary also needs a word, since it speaks only of NET1 today.

@@ -13,8 +13,9 @@
 namespace TorteMex.Tests.PPS.FixedFrequency
 {
     /// <summary>
-    /// The example host (stubs/CpaHost) with the Fixed Frequency/LOS waveform installed and a network NET1 of it; the stations are
-    /// the tests' own, which the waveform supports through a parameters file of the tests in its folder.
+    /// The example host (stubs/CpaHost) with the Fixed Frequency/LOS waveform installed and a network NET1 of it, to which a test
+    /// can add further networks; a call that names no network works on NET1. The stations are the tests' own, which the waveform
+    /// supports through a parameters file of the tests in its folder.
     /// </summary>
     public sealed class FixedFrequencyHost : IDisposable
     {
@@ -94,12 +95,30 @@
                     File.Delete(paramsFile);
                 }
             }
-            Network = Services.Plan.AddNetwork((IWaveform)Services.Plugins[Services.Plugins.Count - 1], "NET1");
+            Network = AddNetwork("NET1");
         }
 
         public PlatformServices Services { get; private set; }
         public Network Network { get; private set; }
-        public TorteMex.PPS.Plugin.FixedFrequency.FixedFrequency Preset { get { return (TorteMex.PPS.Plugin.FixedFrequency.FixedFrequency)Network.Preset; } }
+        public TorteMex.PPS.Plugin.FixedFrequency.FixedFrequency Preset { get { return PresetOf(Network); } }
+
+        /// <summary>
+        /// Puts a network of the installed waveform into the plan; NET1 is made with it too.
+        /// </summary>
+        public Network AddNetwork(string name)
+        {
+            // Looked up by its type: a test may have installed other plug-ins after the waveform.
+            IWaveform waveform = (IWaveform)Services.Plugins.OfType<TorteMex.PPS.Plugin.FixedFrequency.FixedFrequency>().Last();
+            return Services.Plan.AddNetwork(waveform, name);
+        }
+
+        /// <summary>
+        /// The settings of the waveform in the given network.
+        /// </summary>
+        public TorteMex.PPS.Plugin.FixedFrequency.FixedFrequency PresetOf(Network network)
+        {
+            return (TorteMex.PPS.Plugin.FixedFrequency.FixedFrequency)network.Preset;
+        }
 
         private IPlugin Install(IPlugin plugin)
         {
@@ -120,11 +139,19 @@
         /// </summary>
         public bool Join(IStation station, out string reason)
         {
+            return Join(Network, station, out reason);
+        }
+
+        /// <summary>
+        /// Asks the waveform with the settings of the given network, before the station is put into that network.
+        /// </summary>
+        public bool Join(Network network, IStation station, out string reason)
+        {
             reason = null;
-            bool allowed = Preset.CanAddStationToNetwork(Network, station, Services.Plan.Topology, ref reason);
+            bool allowed = PresetOf(network).CanAddStationToNetwork(network, station, Services.Plan.Topology, ref reason);
             if (allowed)
             {
-                Network.Add(station);
+                network.Add(station);
             }
             return allowed;
         }
@@ -134,9 +161,18 @@
         /// </summary>
         public void Select(string property, string option)
         {
-            StringEnum value = (StringEnum)((StringEnum)Preset.GetStringEnum(property)).Clone();
+            Select(Network, property, option);
+        }
+
+        /// <summary>
+        /// Picks an option of a list property in the settings of the given network.
+        /// </summary>
+        public void Select(Network network, string property, string option)
+        {
+            TorteMex.PPS.Plugin.FixedFrequency.FixedFrequency preset = PresetOf(network);
+            StringEnum value = (StringEnum)((StringEnum)preset.GetStringEnum(property)).Clone();
             value.Value = option;
-            Preset.SetProperty(property, value, true);
+            preset.SetProperty(property, value, true);
         }
 
         public void Dispose()
